The help text that callers see for these static collection helpers is uneven. The conversion to a point array has no summary at all, and the fact that it changes the working units of the caller's own fields is only written in a comment inside the method. The other two helpers describe edge cases but never say plainly what they do or what each argument means. Please give all three complete, accurate descriptions in the editor's tooltips, and tidy the uneven layout alongside. Results, signatures and behaviour must stay exactly as they are for every caller.

These helpers are public and static, so most people meet them through a tooltip at the call site rather than by opening the source. What the tooltip says today depends on which one they pick. GetMinMaxValForCollection explains which rows are read and what a count of zero leaves behind, but not that its purpose is to find the smallest and largest value of a column. GetRiseFromIrregularChannel opens with the case of fewer than two rows. ConvertCollectionToCurve has no documentation comment, so its tooltip is only the signature.

The last gap matters most, because that method has a side effect. Setting WorkingUnitIndex changes the collection's own field objects, and later readers of those fields see the new unit. The present code does say so, in an ordinary comment under the opening brace, where a caller has no reason to look. The same comment holds the requirement that both fields be unitized. Both facts are part of the contract, so I want them in the documentation comment, with the side effect under remarks and the requirement on each label parameter.

I could also restore the previous working units after the conversion, which would make the warning unnecessary. I reject that here: it alters what later readers of the same fields get, and some loader may rely on the unit having been set. Checking that would be separate work. Describing the behaviour as it stands is the honest step for a change about text. Once the warning sits in the remarks, I do not keep a second copy in the body, since two copies of one statement tend to drift apart.

For the minimum and maximum I describe each parameter and move the zero-count results onto min and max, where someone reading about an out argument expects them. The count deserves a sentence of its own, because it comes from the caller and is not compared with the collection's count. The conduit loader passes the list manager's own count, while the pond exporter passes a separate count variable, so the distinction is real for people using this helper. I also note that no working unit is set there, in contrast to the conversion.

The layout work stays within the same three methods. The long signature of GetMinMaxValForCollection lacks a space after its first comma and runs far to the right, so I split it in the aligned manner ConvertCollectionToCurve already uses. The braces of the point loop are indented with tabs while the lines around them use spaces, which makes them shift with the editor's tab width. The call inside GetRiseFromIrregularChannel names its own class for no benefit, so I drop the qualifier and wrap the arguments. The field label text itself stays as it is, because it is a lookup key.

Two examples show that only the presentation moves. With elevations 5, 2 and 7, the present lines take 2 as the minimum and 7 as the maximum and return 5; the new lines make the same call with the same arguments and also return 5. With a single elevation of 5, count is 1, the condition count > 1 is false, and both forms return 0. For the conversion, a collection of three rows gives an array of three points before and after, and an empty one gives an empty array.

Compatibility is simple to argue. Parameter names, types, order and out modifiers are unchanged, so positional and named arguments both bind as they do now. I document every parameter of all three methods, since a partly documented list can raise compiler warnings when documentation output is switched on.

No new test is strictly needed for text. If I wanted to pin the documented contract, I would check that a count of zero gives double.MaxValue and double.MinValue, that elevations 5, 2 and 7 give a rise of 5 while one row gives 0, and that after a conversion both fields still carry the requested working units. That last check would guard the remark most likely to become false later.

@@ -14,10 +14,18 @@
     public static class DataLoaderHelperLibrary
     {
         /// <summary>
-        /// Reads rows 0 to count - 1; a count of zero leaves min at double.MaxValue and max at
-        /// double.MinValue.
+        /// Finds the smallest and the largest value of one column, reading rows 0 to count - 1.
         /// </summary>
-        public static void GetMinMaxValForCollection(ICollectionFieldListManager collection,int count, string fieldLabel, out double min, out double max)
+        /// <param name="collection">The collection that holds the column.</param>
+        /// <param name="count">
+        /// The number of rows to read. It is not checked against the collection's own count.
+        /// </param>
+        /// <param name="fieldLabel">The label of the column to read.</param>
+        /// <param name="min">The smallest value, or double.MaxValue when count is zero.</param>
+        /// <param name="max">The largest value, or double.MinValue when count is zero.</param>
+        /// <remarks>No working unit is set here; values are compared as the field returns them.</remarks>
+        public static void GetMinMaxValForCollection(ICollectionFieldListManager collection, int count,
+                                                     string fieldLabel, out double min, out double max)
         {
             min = double.MaxValue;
             max = double.MinValue;
@@ -30,12 +38,23 @@
             }
         }
 
-        public static GeometryPoint[] ConvertCollectionToCurve(ICollectionFieldListManager collection, 
+        /// <summary>
+        /// Builds one point per row of the collection, in row order, from two unitized columns.
+        /// </summary>
+        /// <param name="collection">The collection that holds both columns.</param>
+        /// <param name="xFieldLabel">The label of the X column, which must be unitized.</param>
+        /// <param name="xUnit">The working unit to read the X values in.</param>
+        /// <param name="yFieldLabel">The label of the Y column, which must be unitized.</param>
+        /// <param name="yUnit">The working unit to read the Y values in.</param>
+        /// <returns>An array with one point per row; empty when the collection has no rows.</returns>
+        /// <remarks>
+        /// Setting the working units changes the collection's own field objects, and they are not
+        /// set back afterwards, so later readers of those fields also see the new units.
+        /// </remarks>
+        public static GeometryPoint[] ConvertCollectionToCurve(ICollectionFieldListManager collection,
                                                                string xFieldLabel, UnitConversionManager.UnitIndex xUnit,
                                                                string yFieldLabel, UnitConversionManager.UnitIndex yUnit)
         {
-            // Both fields must be unitized. Setting their working units changes the collection's
-            // own field objects, which later readers of those fields also see.
             IUnitizedField xField = collection.Field(xFieldLabel) as IUnitizedField;
             xField.WorkingUnitIndex = xUnit;
             
@@ -46,23 +65,28 @@
             int count = collection.Count;
             GeometryPoint[] points = new GeometryPoint[count];
             for (int i = 0; i < count; i++)
-			{
+            {
                 points[i] = new GeometryPoint(xField.GetDoubleValue(i), yField.GetDoubleValue(i));
-			}
+            }
             return points;
         }
 
         /// <summary>
-        /// Fewer than two rows give 0; otherwise the result is the maximum minus the minimum
-        /// elevation, so elevations 5, 2 and 7 give 7 - 2 = 5.
+        /// Takes the rise of an irregular channel as the range of its elevations.
         /// </summary>
+        /// <param name="channelData">The channel's rows, which hold the elevation column.</param>
+        /// <returns>
+        /// The maximum minus the minimum elevation, so elevations 5, 2 and 7 give 7 - 2 = 5.
+        /// Fewer than two rows give 0.
+        /// </returns>
         public static double GetRiseFromIrregularChannel(ICollectionFieldListManager channelData)
         {
             int count = channelData.Count;
             if (count > 1)
             {
                 double minVal, maxVal;
-                DataLoaderHelperLibrary.GetMinMaxValForCollection(channelData, count, "IrregularChannelCollection_Elevation", out minVal, out maxVal);
+                GetMinMaxValForCollection(channelData, count,
+                                          "IrregularChannelCollection_Elevation", out minVal, out maxVal);
                 return maxVal - minVal;
             }
             return 0;
